Action mappings can pull the first, middle or last part out of a full name, but nothing produces a person's initials. Mappings that fill a short initials field for a contact have no way to do it. We need an action method that turns "Ann Marie Lee" into "AML".

The class is a method library of static string helpers. Each one splits a full name on a single space and returns one piece of it. `GetFirstName` takes the text before the first space. `GetMiddleName` joins the inner parts. `GetLastName` takes the text after the last space. Action XML refers to these methods by fully qualified name, as in `Sage.Common.Actions.Libraries.Name.GetLastName`. A mapping that needs initials would have to call all three and somehow take a first letter from each, and the action layer has no simple way to do that. A single new public static method with the same one-string signature fits the existing pattern and can be named directly in a `method` element.

I will split on ' ' and take the first character of every part, rather than combining `GetFirstName`, `GetMiddleName` and `GetLastName`. Combining them would go wrong for multi-word middle names and for single-word names, because `GetLastName` returns null when there is no space. A direct split handles any number of parts in one pass.

`Split(' ')` keeps empty entries, as the comment in `GetMiddleName` notes. Repeated, leading or trailing spaces therefore produce empty parts. Those have no letter, so they are skipped. "Ann  Lee" with two spaces gives "AL", and " Lee " gives "L". An empty string gives an empty string. A null name throws NullReferenceException from the `Split` call, the same as the other methods, so the header comment's statement about null stays true. Case is kept as written: "ann lee" gives "al". Tabs stay inside a part, so "Ann\tLee" is one part and gives "A". That matches the header's rule about single-space splitting. I will extend the header sentence so it also mentions initials.

Today "Ann Marie Lee" has no initials method at all. With the new method it gives "AML", and "A B C D" gives "ABCD". The existing three methods are untouched, so current callers and their assertions are unaffected. A test should cover a three-part name, a single word such as "Ann" giving "A", doubled spaces, and the empty string.

@@ -1,8 +1,8 @@
 /*
- * Splits a space-separated full name into first, middle and last parts for use as action methods,
- * and marks the class with MethodLibrary. Each method splits on a single space character only, so
- * tabs and other whitespace stay inside a part, and a null name throws NullReferenceException from
- * the string call.
+ * Splits a space-separated full name into first, middle and last parts, or into its initials, for
+ * use as action methods, and marks the class with MethodLibrary. Each method splits on a single
+ * space character only, so tabs and other whitespace stay inside a part, and a null name throws
+ * NullReferenceException from the string call.
  */
 namespace Sage.Common.Actions.Libraries
 {
@@ -67,5 +67,25 @@
             int spaceIndex = name.LastIndexOf(' ');
             return spaceIndex == -1 ? null : name.Substring(spaceIndex + 1);
         }
+
+        /// <summary>
+        /// Given a string with a format like &quot;[First_Name] [Middle_Name] [Last_Name]&quot;, returns
+        /// the first character of each part, in order.
+        /// </summary>
+        /// <param name="name">Full name string.</param>
+        /// <returns>Initials, or an empty string if the name has no parts.</returns>
+        public static string GetInitials(string name)
+        {
+            // Empty parts from repeated spaces have no letter, so "Ann  Lee" gives "AL"; case is
+            // kept as written.
+            string initials = string.Empty;
+            foreach (string part in name.Split(' '))
+            {
+                if (part.Length > 0)
+                    initials += part[0];
+            }
+
+            return initials;
+        }
     }
 }
